In the yard manager's fitting list, every fitting row ends in a plain "installed" or "install" label in the same colour. With several fittings listed, it is hard to see at a glance what is already on the ship. Fitted items should stand out in colour, the way a held cargo count does, so the player can pick out what is still to install.

For entries with a BuyPrice of -1 or lower, DrawFittingInterface shows the cargo bay count and a status label. The count already carries meaning in its colour: colour 4 when any are held, colour 15 when none are. The status label gets no such treatment. A switch on itemId picks "installed" or "install" and always draws it with the plain DrawRightText. So the one fact the player most wants from this screen, whether a fitting is on the ship, reads the same in both states apart from two letters. The switch also repeats the same DrawRightText call four times, and the only thing that differs between them is the test.

I want to pull the test out of the drawing. A private helper, IsFitted, takes the item id and returns whether it is fitted. Items 147, 148 and 149 compare GameState.engineColour with 12, 9 and 10, and everything else checks AttributeUtil.Contains on GameState.addons with the id cast to byte, exactly as the switch does now. The existing comment about those three items moves with the logic into the helper's summary, so it stays true. The row code then makes a single decision. When the item is fitted it draws "installed" with DrawColouredRightText in colour 4. Otherwise it draws "install" with DrawRightText as before. Both calls are used this way elsewhere in the method, so I add nothing new to Graphics2D. I also don't pass a colour computed by a ternary into DrawColouredRightText, because I have only seen it called with a literal there and I don't want to guess its parameter type.

I could have kept the switch and put a coloured call in every branch. That would duplicate the colour choice four times and make the next engine colour item even more tedious to add. A separate predicate also gives any later fitting logic one place to ask whether an item is fitted.

Take a row for item 148 with engineColour 9. Today it shows "installed" in the default right-aligned text. Afterwards it shows "installed" in colour 4 at the same position, boxEndX - 24. With engineColour 12, the same row shows "install" in the default colour today, and it looks exactly the same afterwards. An add-on whose byte id is in GameState.addons also switches to colour 4, and one that is not stays plain. Purchasable rows with BuyPrice above -1, the count column, the preview image and the arrow all stay as they are. Which label text appears for any item does not change either.

The change is confined to this renderer. InteriorRenderer only constructs it and calls Draw, so nothing outside has to change. To pin this down, a test would check IsFitted for 147, 148 and 149 against each matching and non-matching engineColour. It should also cover one ordinary id present in and absent from addons, with the same answers the old switch gave.

@@ -88,25 +88,15 @@
                         // The count is drawn in colour 4 when any are held and in colour 15 when
                         // none are.
                         Graphics2D.DrawColouredText("x" + itemCount.ToString(), itemCount > 0 ? (short)4 : (short)15, boxStartX + 32, boxStartY + 5 + i);
-                        switch (itemId)
+                        // Fitted items are labelled "installed" in colour 4, like a held count,
+                        // so they stand out from those still to install.
+                        if (this.IsFitted(itemId))
                         {
-                        default:
-                            Graphics2D.DrawRightText(ProgramState.language.GetText(AttributeUtil.Contains(GameState.addons, (byte)itemId) ? "installed" : "install"), boxEndX - 24, boxStartY + 5 + i);
-                            break;
-
-                        // Items 147, 148 and 149 are checked against engineColour 12, 9 and 10
-                        // rather than the addons list.
-                        case 147:
-                            Graphics2D.DrawRightText(ProgramState.language.GetText(GameState.engineColour == 12 ? "installed" : "install"), boxEndX - 24, boxStartY + 5 + i);
-                            break;
-
-                        case 148:
-                            Graphics2D.DrawRightText(ProgramState.language.GetText(GameState.engineColour == 9 ? "installed" : "install"), boxEndX - 24, boxStartY + 5 + i);
-                            break;
-                        
-                        case 149:
-                            Graphics2D.DrawRightText(ProgramState.language.GetText(GameState.engineColour == 10 ? "installed" : "install"), boxEndX - 24, boxStartY + 5 + i);
-                            break;
+                            Graphics2D.DrawColouredRightText(ProgramState.language.GetText("installed"), 4, boxEndX - 24, boxStartY + 5 + i);
+                        }
+                        else
+                        {
+                            Graphics2D.DrawRightText(ProgramState.language.GetText("install"), boxEndX - 24, boxStartY + 5 + i);
                         }
                     }
                 }
@@ -124,6 +114,28 @@
             }
 
             SdarsDrawUtil.DrawMenu(Sdars.YARD_MANAGER_FITTING_MENU, boxStartX + 1, boxStartY + 15, false, false, false);
+        }
+
+        /// <summary>
+        /// Tells whether a fitting item is currently fitted to the ship. Items 147, 148 and 149
+        /// are checked against engineColour 12, 9 and 10 rather than the addons list.
+        /// </summary>
+        private bool IsFitted(short itemId)
+        {
+            switch (itemId)
+            {
+            case 147:
+                return GameState.engineColour == 12;
+
+            case 148:
+                return GameState.engineColour == 9;
+
+            case 149:
+                return GameState.engineColour == 10;
+
+            default:
+                return AttributeUtil.Contains(GameState.addons, (byte)itemId);
+            }
         }
 
         private void DrawConversation(int x, int y)
